When somebody leaves the Steam lobby mid-match, their cards disappear with them: every card and class they had reads as 0 from then on, so the clear screen and the end-of-match list show them as having played with nothing. Players who leave should keep the last values seen from them for as long as we stay in the same lobby, wherever other players' published values are read. Somebody still in the lobby who drops their cards must still read as having none, and nothing may carry over into a different lobby.

Both StacksFor, for players other than the local one, and Raw ask Steam for a player's member data at the moment of the question. They turn a missing answer into an empty string, compare it with the remembered text, and reparse if the two differ. That works well while the player is in the lobby. The trouble starts when they leave, because Steam then probably has no member data for them any more and the text comes back empty.

The remembered entry does not help at that point. It exists only to avoid reparsing, so an empty text that differs from the remembered one replaces it, and the last good set of cards is thrown away on the first read after the departure. The information we want is already in hand; the present rule simply discards it.

Take a player whose published text parses to two stacks of s_arc. While they are present, StacksFor returns 2. After they leave, the text is empty, it differs from the stored one, the empty text is parsed and stored, and the result is 0. Under the new rule the text still differs, but the player is no longer among the lobby's members, so the stored entry stands and the answer is still 2.

An empty text cannot be the signal by itself. Someone still in the lobby may publish nothing because their cards were reset, and for them 0 is the right answer. If that same player with two stacks of s_arc stays and their text becomes empty, both the present lines and the new ones give 0. So the question has to be whether the player is still a member, and the lobby's Members list answers that directly. HasLeft walks it and compares Steam ids.

The membership check only runs when the fresh text differs from the stored one. For a present player whose cards haven't changed, the string comparison settles the matter as it does now. For someone who has left, every read walks the member list, which is a handful of entries, so I see no reason to keep a separate flag that would have to be reset when they come back.

Rejoining needs no special handling. Once the player is a member again, whatever Steam holds for them replaces the stored entry, including an empty text before their first publish. They then read exactly as a present player does today.

Keeping entries after people leave makes the lifetime of the dictionary matter. It is never emptied at present, which is harmless as long as every read overwrites stale text. Once old text can answer a read, a card from an earlier lobby could surface in a later one. I therefore remember the id of the lobby the entries came from and clear them when a read finds a different id. That also stops the dictionary from growing for the whole session.

There is one gap left: an entry only exists if someone has read that player's data before they left. A player nobody asks about would still end up with nothing. PublishLocal is a good moment to close most of that gap, since it already holds the lobby and runs whenever my own values change, so it also goes over the members and stores what each has published. It cannot catch a value published after my last publish and never read before the departure, and that is a limit I accept rather than adding a timer or lobby callbacks.

I do that pass after SetMemberData, so our own cards are out before anyone else's text is parsed. It does mean Buffs.Parse now runs on other players' text from PublishLocal as well as from the readers. It probably copes with arbitrary text, given that the readers already hand it whatever Steam returns, but that should be checked.

StacksFor and Raw carry the same fetch, compare and parse sequence, and the new rule belongs in both. Writing it twice would invite the two to drift, so I move it into one helper, Published, which returns the parsed dictionary and leaves each caller to look up its own key with 0 as the fallback. I keep the lobby check in the callers, ahead of reading player.PlayerId.Guid, so that without a lobby StacksFor still returns 0 before touching the player's id. With no lobby at all both methods keep answering 0; I only cover a player leaving, not the lobby going away.

MultFor needs no change to its code, since all three of its inputs come through StacksFor and so follow the same rule. Its comment should say so, because a multiplier that silently dropped to its base value on departure would be the same fault in another guise.

Raw also feeds more than cards. The plugin asks it for cls_ entries to decide which classes a player has, which is the very reading that ought to survive. The focus code compares counters from Raw with the values it saw last. A departed player's counter now stays where it was instead of falling to 0, and a counter that doesn't move should probably not register as a new hit, though Diff is worth a look to confirm that.

A test should pin down four cases against a fake lobby, or by hand with two clients: a player seen with two stacks who leaves still reads 2 through both StacksFor and Raw; one who stays and publishes an empty text reads 0; one who leaves and rejoins reads whatever they publish next; and after moving to another lobby, nothing from the first one remains. A fifth worth having is a player whose cards were only picked up by PublishLocal before they left.

@@ -6,7 +6,8 @@
 
 namespace HoleBuffs;
 
-/// What other players' cards add up to, for the clear screen and the end-of-match list
+/// What other players' cards add up to, for the clear screen and the end-of-match list.
+/// Players who leave keep their last seen cards for as long as we stay in the same lobby.
 public static class BuffSync
 {
     /// <summary>
@@ -15,10 +16,15 @@
     /// </summary>
     private static readonly FieldInfo lobbyField = AccessTools.Field(typeof(BNetworkManager), "steamLobby");
     /// <summary>
-    /// The cache is keyed by Steam id. Each player's data is reparsed only when their published
-    /// text changes. Entries are never removed.
+    /// The last text seen from each player in this lobby and what it parses to, keyed by Steam id.
+    /// A player's data is reparsed only when their published text changes. An entry outlives the
+    /// player's stay, so somebody who leaves mid-match still has cards on the end-of-match list.
     /// </summary>
-    private static readonly Dictionary<ulong, (string text, Dictionary<string, int> parsed)> cache = new();
+    private static readonly Dictionary<ulong, (string text, Dictionary<string, int> parsed)> lastPublished = new();
+    /// <summary>
+    /// Steam id of the lobby the entries above came from. They are dropped when it changes.
+    /// </summary>
+    private static ulong lastPublishedLobby;
 
     /// <summary>
     /// Publisher and readers must use the same member-data key.
@@ -46,8 +52,17 @@
         }
         // This writes only the local member's data. Other clients read it through GetMemberData.
         lobby.Value.SetMemberData(Key, Buffs.Serialize());
+
+        // Take note of everyone else's cards too, so that a player nobody happened
+        // to look at before they left is still covered.
+        foreach (var member in lobby.Value.Members)
+            Published(lobby.Value, member.Id.Value);
     }
 
+    /// <summary>
+    /// How many stacks of a card count for this player. Somebody who has left the lobby still
+    /// counts with the cards last seen from them.
+    /// </summary>
     public static int StacksFor(PlayerInfo player, string buffId)
     {
         // With cards off, every player reads 0 for every card.
@@ -80,21 +95,13 @@
 
         var lobby = CurrentLobby();
         if (lobby == null) return 0;
-        ulong guid = player.PlayerId.Guid;
-        // Missing member data is treated as an empty string.
-        string raw = lobby.Value.GetMemberData(new Steamworks.Friend(guid), Key) ?? "";
-        if (!cache.TryGetValue(guid, out var c) || c.text != raw)
-        {
-            c = (raw, Buffs.Parse(raw));
-            cache[guid] = c;
-        }
         // A card the player hasn't published reads as 0.
-        return c.parsed.TryGetValue(buffId, out int s) ? s : 0;
+        return Published(lobby.Value, player.PlayerId.Guid).TryGetValue(buffId, out int s) ? s : 0;
     }
 
     /// <summary>
     /// The multiplier uses the card's stacks together with the same player's fx_focus and z_mindful
-    /// stacks.
+    /// stacks. All three go through StacksFor, so a player who has left keeps their multiplier.
     /// </summary>
     public static float MultFor(PlayerInfo player, string buffId) =>
         Buffs.MultFor(buffId, Buffs.Effective(Buffs.Get(buffId), StacksFor(player, buffId),
@@ -102,18 +109,52 @@
 
     /// <summary>
     /// Unlike StacksFor, Raw does no teammate swap, no cards-off check and no local shortcut. Even
-    /// the local player is read from the lobby here.
+    /// the local player is read from the lobby here. Players who have left keep their last seen
+    /// values, counters included, so those stand still instead of dropping to 0.
     /// </summary>
     public static int Raw(ulong guid, string key)
     {
         var lobby = CurrentLobby();
         if (lobby == null) return 0;
-        string raw = lobby.Value.GetMemberData(new Steamworks.Friend(guid), Key) ?? "";
-        if (!cache.TryGetValue(guid, out var c) || c.text != raw)
+        return Published(lobby.Value, guid).TryGetValue(key, out int v) ? v : 0;
+    }
+
+    /// <summary>
+    /// Everything a player has published in this lobby. For somebody who has left, this is what
+    /// was last seen from them, or nothing if they were never read before that.
+    /// </summary>
+    private static Dictionary<string, int> Published(Steamworks.Data.Lobby lobby, ulong guid)
+    {
+        // Cards from an earlier lobby must not turn up in this one.
+        ulong lobbyId = lobby.Id.Value;
+        if (lobbyId != lastPublishedLobby)
+        {
+            lastPublished.Clear();
+            lastPublishedLobby = lobbyId;
+        }
+
+        // Missing member data is treated as an empty string.
+        string raw = lobby.GetMemberData(new Steamworks.Friend(guid), Key) ?? "";
+        // Changed text only counts from somebody who is still here. Once they have
+        // left, Steam has nothing for them and the last entry has to stand.
+        if (!lastPublished.TryGetValue(guid, out var c) || (c.text != raw && !HasLeft(lobby, guid)))
         {
             c = (raw, Buffs.Parse(raw));
-            cache[guid] = c;
+            lastPublished[guid] = c;
         }
-        return c.parsed.TryGetValue(key, out int v) ? v : 0;
+        return c.parsed;
+    }
+
+    /// <summary>
+    /// Missing data alone doesn't mean a player left: they may be here with no cards. Only the
+    /// lobby's member list can tell the two apart.
+    /// </summary>
+    private static bool HasLeft(Steamworks.Data.Lobby lobby, ulong guid)
+    {
+        foreach (var member in lobby.Members)
+        {
+            if (member.Id.Value == guid) return false;
+        }
+        return true;
     }
 }
